The Bluetooth link's listen and connect threads are supposed to go quiet once a Close or a newer Listen/Connect has replaced them. Today they don't always. A listener that is still setting up when the link is closed can install itself afterwards, advertise the SPP service and report "listening" after the user closed it. A second quick Listen can also be overwritten by the first one's late listener. Separately, a close that lands just as a peer is adopted can leave the link marked open with no socket. A superseded loop should drop what it holds, leave no advert behind and report nothing.

The design rests on a generation counter. `CloseQuietly` bumps `_gen`. Every loop captures the generation it was started under and asks `Current(gen)` before it acts, so a loop from an earlier generation knows it is stale. `ConnectLoop` and `ReadLoop` mostly respect this. `ListenLoop` hardly does. Its setup failure branches call `State` unconditionally. So does its catch. The point where it publishes itself, `lock (_gate) { _listenSocket = s; _advert = reg; }`, does not ask at all.

That publish step is the real hole. `ListenLoop` spends time in `WSASocket`, `bind`, `getsockname`, `WSASetService` and `listen` before it reaches that lock, and a `Close` or another `Listen` can run at any point in that stretch. Take `Listen` followed soon by `Close`. Loop A runs with some generation g. `Close` sends a bye, which does nothing because nothing is open, then `CloseQuietly` finds `_listenSocket` still zero and bumps `_gen` to g+1. Loop A then finishes setting up. It stores its socket and advert, reports `SListening` with "접속을 기다리는 중…", and blocks in `accept` on a socket nobody will close until the next `Close`, `Listen` or `Connect`. The SDP record stays registered the whole time.

The double-Listen case is worse. Loop A starts with g and loop B with g+1. B publishes sB and its advert, and then A publishes sA over them. The field no longer points at sB, so no later close ever closes it. B's advert was overwritten in `_advert`, so no withdraw ever deletes it. Both leak for the life of the process.

The fix is to make the check and the store a single step under `_gate`, the same lock `CloseQuietly` bumps `_gen` under. Inside the lock I evaluate `Current(gen)` and store only if it holds. Either the loop publishes before the close's lock, and the close then takes and closes the socket, or it sees the newer generation and knows it lost. A loop that lost deletes its own advert with `RegisterSdp(reg, RNRSERVICE_DELETE)`, closes its socket and returns without a word. Checking `Current` outside the lock would not work, because the close could still slip in between the check and the store. `_closing` is set before `CloseQuietly` takes the lock, so reading it inside the lock only makes a loop drop itself a little earlier, which is harmless.

`CloseQuietly` has its own gap around the advert. It calls `Withdraw(_gen)` before it takes the lock that bumps `_gen` and collects the sockets. Suppose the listener publishes between those two steps. `Withdraw` finds `_advert` still null. The lock then bumps `_gen` and closes the listening socket. `accept` wakes, and `ListenLoop` calls `Withdraw(gen)` with a generation that is now stale, so it does nothing. The advert stays in SDP and in the field until the next `CloseQuietly` withdraws it. I therefore take `_advert` inside the same lock that bumps `_gen` and takes both sockets. I delete it right after the lock, before `l` is closed, which keeps the existing rule that the advert comes down before the listening socket does. `Withdraw` itself stays as it is. `ListenLoop` still calls it after `accept`, and with the current generation it still takes an advert that no close has claimed.

`Attach` has the same shape of race. It checks `Current(gen)`, then stores `_socket` under the lock, then sets `_open = true` outside it. If a close runs between the check and the store, the socket is stored after the close has already emptied the fields. If a close runs between the store and `_open = true`, `CloseQuietly` clears `_open` before its lock and takes the socket inside it, and then `Attach` sets `_open` back to true. `IsOpen` then reports a link that has no socket. The form gates sending on `IsOpen`, so it would show an open link whose sends all return false. I move the check, the `_socket` store and `_open = true` into one lock section. In `CloseQuietly` I move `_open = false` into the lock that bumps `_gen`. Within the lock the socket is still written before `_open`, so the comment about `SendInner` stays true.

The remaining changes make the stale loops keep quiet. Each `State` call in `ListenLoop`'s failure paths gets a `Current(gen)` guard: socket open, bind, channel read, SDP registration, `listen`, and the catch. `SListening` is reported only when the loop is still current after publishing. The socket-open failure in `ConnectLoop` gets the same guard, because its other failure reports already have it. Without these guards, a stale loop that fails after the user has moved on can still push `SNo` or `SClosed` into the form. `ApplyState` would then show an error for a link the user already replaced.

Some things stay as they are. The note texts and state values are unchanged. The order of `_closing`, then the gen bump, then advert deletion, then socket closes keeps its intent. `ReadLoop`'s finally still sees `_socket != s` after a close and leaves closing to `CloseQuietly`. A stale `ReadLoop` started from an `Attach` that lost never exists now, because `Attach` returns before creating the thread. The listen failure path still deletes the advert it has just registered, exactly as before.

The SDP delete on the lost-publish path needs care. `RegisterSdp` swallows its own exceptions and returns an error string, so calling it there cannot throw into the catch and trigger a second close. I ignore its result, as the existing `listen`-failure path already does. The socket is closed once, and then the loop returns without reaching the catch.

Here is the `Listen` then `Close` case under the new code. Loop A holds g, and `Close` has made it g+1. A reaches the publish lock, sees `g != g+1` and stores nothing. It deletes its advert, closes its socket and returns. The form gets no `SListening`, and no SDP record remains. Under the old lines, the form would show "접속을 기다리는 중…" after "연결을 끊었습니다." and the PC would keep advertising. In the double-Listen case, loop A now drops itself and only sB is stored, so a later `Close` closes sB and deletes B's advert.

Tests should cover a few paths. Start `Listen` and call `Close` immediately, then assert that no `SListening` arrives afterwards and that a peer's `Connect` is refused. Call `Listen` twice in a row, then `Close`, and assert the second listener is gone so that a connect attempt fails. In a connect test, calling `Close` while the link opens should never leave `IsOpen` true with `Send` returning false. The existing tests for a refused connect and a clean bye exchange should pass unchanged.

@@ -194,7 +194,9 @@
             try
             {
                 s = BtNative.WSASocket(BtNative.AF_BTH, BtNative.SOCK_STREAM, BtNative.BTHPROTO_RFCOMM, IntPtr.Zero, 0, 0);
-                if (s == IntPtr.Zero || s.ToInt64() == -1) { State(SNo, "블루투스 소켓을 열지 못했습니다 — 블루투스가 켜져 있는지 확인해 주세요."); return; }
+                // Every report from this loop is guarded by Current, so a loop replaced by Close or a
+                // newer Listen or Connect while setting up stays silent.
+                if (s == IntPtr.Zero || s.ToInt64() == -1) { if (Current(gen)) State(SNo, "블루투스 소켓을 열지 못했습니다 — 블루투스가 켜져 있는지 확인해 주세요."); return; }
                 BtNative.SOCKADDR_BTH addr = new BtNative.SOCKADDR_BTH();
                 addr.addressFamily = BtNative.AF_BTH;
                 // Address 0 and BT_PORT_ANY let the stack choose the local radio and a free RFCOMM
@@ -205,7 +207,7 @@
                 byte[] b = BtNative.ToBytes(addr);
                 if (BtNative.bind(s, b, b.Length) != 0)
                 {
-                    State(SNo, "기다리기를 시작하지 못했습니다 (오류 " + BtNative.WSAGetLastError() + ")");
+                    if (Current(gen)) State(SNo, "기다리기를 시작하지 못했습니다 (오류 " + BtNative.WSAGetLastError() + ")");
                     BtNative.closesocket(s);
                     return;
                 }
@@ -232,7 +234,7 @@
                 }
                 if (!got)
                 {
-                    State(SClosed, "채널 번호를 읽지 못했습니다 (오류 " + BtNative.WSAGetLastError() + ")");
+                    if (Current(gen)) State(SClosed, "채널 번호를 읽지 못했습니다 (오류 " + BtNative.WSAGetLastError() + ")");
                     BtNative.closesocket(s);
                     return;
                 }
@@ -247,7 +249,7 @@
                 string regErr = RegisterSdp(reg);
                 if (regErr.Length > 0)
                 {
-                    State(SClosed, "SDP 등록에 실패했습니다 — " + regErr);
+                    if (Current(gen)) State(SClosed, "SDP 등록에 실패했습니다 — " + regErr);
                     BtNative.closesocket(s);
                     return;
                 }
@@ -256,14 +258,25 @@
                 if (BtNative.listen(s, 1) != 0)
                 {
                     RegisterSdp(reg, BtNative.RNRSERVICE_DELETE);
-                    State(SClosed, "기다리기를 시작하지 못했습니다 (오류 " + BtNative.WSAGetLastError() + ")");
+                    if (Current(gen)) State(SClosed, "기다리기를 시작하지 못했습니다 (오류 " + BtNative.WSAGetLastError() + ")");
                     BtNative.closesocket(s);
                     return;
                 }
-                // Stored before accept blocks so CloseQuietly can close it and withdraw the advert.
-                // Closing it makes accept return, and Current(gen) then suppresses the error message.
-                lock (_gate) { _listenSocket = s; _advert = reg; }
-                State(SListening, "접속을 기다리는 중… (폰에서 [기기 고르기]로 이 PC 를 고르세요)");
+                // Stored before accept blocks so CloseQuietly can close it and withdraw the advert,
+                // but only while this loop is still current. The check and the store share the lock
+                // CloseQuietly bumps _gen under, so a close or newer start that already ran is never
+                // undone by a late store; a superseded loop deletes its own advert, drops its socket
+                // and says nothing. Closing it makes accept return, and Current(gen) then suppresses
+                // the error message.
+                bool published;
+                lock (_gate) { published = Current(gen); if (published) { _listenSocket = s; _advert = reg; } }
+                if (!published)
+                {
+                    RegisterSdp(reg, BtNative.RNRSERVICE_DELETE);
+                    BtNative.closesocket(s);
+                    return;
+                }
+                if (Current(gen)) State(SListening, "접속을 기다리는 중… (폰에서 [기기 고르기]로 이 PC 를 고르세요)");
                 // Blocks until a peer connects or CloseQuietly closes s from another thread.
                 IntPtr c = BtNative.accept(s, IntPtr.Zero, IntPtr.Zero);
                 // 이 채널은 더 기다리지 않으니 광고를 내린다 (닫혀서 깼으면 CloseQuietly 가 이미 내렸다).
@@ -281,7 +294,7 @@
             }
             catch (Exception e)
             {
-                State(SClosed, "기다리기를 시작하지 못했습니다 — " + Short(e));
+                if (Current(gen)) State(SClosed, "기다리기를 시작하지 못했습니다 — " + Short(e));
                 try { if (s != IntPtr.Zero) BtNative.closesocket(s); } catch (Exception) { }
             }
         }
@@ -364,7 +377,7 @@
             try
             {
                 s = BtNative.WSASocket(BtNative.AF_BTH, BtNative.SOCK_STREAM, BtNative.BTHPROTO_RFCOMM, IntPtr.Zero, 0, 0);
-                if (s == IntPtr.Zero || s.ToInt64() == -1) { State(SNo, "블루투스 소켓을 열지 못했습니다 — 블루투스가 켜져 있는지 확인해 주세요."); return; }
+                if (s == IntPtr.Zero || s.ToInt64() == -1) { if (Current(gen)) State(SNo, "블루투스 소켓을 열지 못했습니다 — 블루투스가 켜져 있는지 확인해 주세요."); return; }
                 BtNative.SOCKADDR_BTH a = new BtNative.SOCKADDR_BTH();
                 a.addressFamily = BtNative.AF_BTH;
                 a.btAddr = address;
@@ -394,12 +407,14 @@
         private void Attach(IntPtr s, int gen)
         {
             // Close, or a newer Listen or Connect, may have run while accept or connect was
-            // blocking. In that case the new socket is dropped instead of adopted.
-            if (!Current(gen)) { try { BtNative.closesocket(s); } catch (Exception) { } return; }
+            // blocking. In that case the new socket is dropped instead of adopted. The check and the
+            // adoption share the lock CloseQuietly bumps _gen under, so a close can't slip between
+            // them and leave the socket stored or _open set after it.
             // The socket is stored before _open is set, so SendInner, which needs both, never sees
             // _open with no socket.
-            lock (_gate) { _socket = s; }
-            _open = true;
+            bool adopted;
+            lock (_gate) { adopted = Current(gen); if (adopted) { _socket = s; _open = true; } }
+            if (!adopted) { try { BtNative.closesocket(s); } catch (Exception) { } return; }
             State(SOpen, _peer.Length > 0 ? _peer + " 과 연결됨" : "연결됨");
             _readThread = new Thread(delegate() { ReadLoop(s, gen); });
             _readThread.IsBackground = true;
@@ -513,13 +528,15 @@
             // _closing and _gen change before the sockets close, so the loops read their resulting
             // errors as intentional.
             _closing = true;
-            _open = false;
+            IntPtr l, s;
+            BtNative.SOCKADDR_BTH? adv;
+            // _gen is bumped, _open cleared and both fields and the advert taken in one lock, so a
+            // loop that checks Current under the same lock either published before this close (and
+            // is closed here) or sees the newer gen and drops its own; a read loop's finally sees
+            // its socket gone and leaves closing to this method.
+            lock (_gate) { _gen++; _open = false; adv = _advert; _advert = null; l = _listenSocket; s = _socket; _listenSocket = IntPtr.Zero; _socket = IntPtr.Zero; }
             // 기다리던 소켓을 닫기 전에 내려, 같은 채널을 새로 여는 기다리기의 광고와 엇갈리지 않게 한다.
-            Withdraw(_gen);
-            IntPtr l, s;
-            // _gen is bumped and both fields are cleared in one lock, so a read loop's finally
-            // sees its socket gone and leaves closing to this method.
-            lock (_gate) { _gen++; l = _listenSocket; s = _socket; _listenSocket = IntPtr.Zero; _socket = IntPtr.Zero; }
+            if (adv != null) RegisterSdp(adv.Value, BtNative.RNRSERVICE_DELETE);
             if (l != IntPtr.Zero) { try { BtNative.closesocket(l); } catch (Exception) { } }
             if (s != IntPtr.Zero) { try { BtNative.closesocket(s); } catch (Exception) { } }
         }
